In the new-game trait picker, clicking a trait in the full list chooses it, but clicking the same trait again does nothing. To undo a choice, the player has to find the trait in the separate list of chosen traits and use its remove button. A second click in the full list should drop the trait again, while traits blocked by an incompatible choice should still ignore clicks.

FullList_Clicked looks up the clicked trait's index in the full list, reads IsDisabledList at that index, and acts only when the flag is false. The flag carries one bit for two situations: the trait is already chosen, or it clashes with something that is. The handler cannot tell them apart, so a chosen trait is as inert as a forbidden one. That makes a misclick awkward to undo, because the pointer is already on the right row but the only way back is the remove button in the other list.

The handler should ask whether the trait is in SelectedList.TraitList before it looks at the flag. If it is, Remove takes it out, the same call SelectedList_Removed makes. If not, the old path applies: a disabled trait returns early, an enabled one goes to Select. I considered leaving chosen traits enabled in the flag list, but the flag probably also drives the grey look of the row, so chosen rows would then look like available ones. Keeping the flag as it is and deciding in the handler leaves the display alone.

Take traits A and B that reject each other, with A chosen. Today a click on A finds its flag set and nothing happens: the selection stays at A and no event fires. With the new handler the membership check matches, A is removed, the selection is empty and TraitsChanged fires once. A click on B with A chosen gives the same result before and after: B is not in the selection, its flag is set, and the handler returns without raising anything. A click on A with nothing chosen still selects A and raises the event once.

TraitsChanged has to fire for the removal as well. The new-game screen subscribes to it and also calls IsValid, so a silent removal could leave that screen out of step with the selection. Removing the last trait can make the setup invalid, but the remove button allows that already, so it is no new state. One visible consequence is that a quick double click now selects and then deselects, where the second click used to be ignored; that follows directly from a toggle and I accept it. I also read item.Trait once into a local, since the rows are pooled and a redraw probably reassigns them; nothing after Select or Remove should depend on the row.

The comment above the handler says clicks on disabled traits do nothing, and the file header says only the remove button takes a trait out. Both become false and need rewording. A test should pin down three clicks: an available trait is added, the same trait clicked again is removed, each with one TraitsChanged, and a trait that conflicts with a chosen one changes nothing and raises nothing.

@@ -2,10 +2,10 @@
  * Lets the player choose starting traits and a personal strength for the new-game screen. A list
  * of every configured starting trait sits beside a list of the chosen traits. The two lists are
  * backed by TraitItemList adapters that hold parallel lists of traits and disabled flags, drawn by
- * list views using pooled TraitItem cells. Clicking an enabled trait in the full list selects it,
- * and the remove button on a chosen trait removes it. After either change the score and disabled
- * flags are recomputed and TraitsChanged is raised. NewGame replaces the selection with a random
- * valid set and a random strength.
+ * list views using pooled TraitItem cells. Clicking an enabled trait in the full list selects it.
+ * Clicking a chosen trait there again, or using its remove button in the chosen list, removes it.
+ * After either change the score and disabled flags are recomputed and TraitsChanged is raised.
+ * NewGame replaces the selection with a random valid set and a random strength.
  */
 using System;
 using System.Collections.Generic;
@@ -152,20 +152,32 @@
     }
 
     /// <summary>
-    /// The full-list index is found by matching the trait, so the disabled flag is read for that
-    /// trait and not for the cell's position. Clicks on disabled traits do nothing and raise no
-    /// event.
+    /// Toggles the clicked trait. A chosen trait is removed again, even though its own flag marks
+    /// it as disabled. Any other disabled trait is incompatible with the selection, so clicking it
+    /// does nothing and raises no event.
     /// </summary>
     void FullList_Clicked(TraitItem item)
     {
-        int index = FullList.TraitList.IndexOf(item.Trait);
-        if (!FullList.IsDisabledList[index])
-        {
-            Select(FullList.TraitList[index]);
-
-            if (TraitsChanged != null)
-                TraitsChanged();
-        }
+        // Read once, because rows are pooled and both Select and Remove redraw the lists.
+        IStartingTrait trait = item.Trait;
+
+        if (SelectedList.TraitList.Contains(trait))
+        {
+            Remove(trait);
+        }
+        else
+        {
+            // The index is found by matching the trait, so the disabled flag is read for that
+            // trait and not for the cell's position.
+            int index = FullList.TraitList.IndexOf(trait);
+            if (FullList.IsDisabledList[index])
+                return;
+
+            Select(trait);
+        }
+
+        if (TraitsChanged != null)
+            TraitsChanged();
     }
 
     void SelectedList_Removed(TraitItem item)
